Asking for the default priority of a priority group always fails today: the lookup throws NotSupportedException whatever the group holds. Yet the default flag can be cleared for a whole group, so the data is kept but cannot be asked for directly. I want the lookup to return the group's priority that is marked as default. A group with no default should give null, as a missing description already does, rather than an error. If several priorities are marked, the result should be predictable: the lowest sort value wins, then the lowest id. The file's notes on the default flag should cover this.

LoadDefaultCasePriorityByCasePriorityGroup has a complete signature and a body that only throws NotSupportedException. No argument avoids that, so the method promises something the class never delivers. The need is plain from its neighbour: RemoveDefaultPriorityFlagFromAllPrioritiesOfGroup runs an UPDATE that sets isDefault to false for every tbPriority row of a group, and its comment says a priority becomes the default again once it is saved with the flag set. The flag is stored and maintained; only the direct read is missing.

The CasePriorityManager reaches this class through a property of type ICasePriorityDAO. The lookup is probably a member of that interface, so keeping the name, parameter and return type exactly as they are makes it work for such callers without touching anything else. A new method under another name would leave the broken one in place and would probably need an interface change as well.

The query itself needs nothing new. The UPDATE already shows both columns I need, isDefault and tbPriorityGroup_ID, and that a CasePriorityGroup can be handed over directly as @p0. So I select from tbPriority with the group condition and isDefault = true, and let LoadCollection build the CasePriority objects, the same way LoadCasePriorityDescription builds its Description.

The first real decision is what a group without a default gives. That is an ordinary state: right after the clearing UPDATE, the cleared group is in it until a flagged priority is saved. Throwing there would turn a normal moment into an error. LoadCasePriorityDescription already answers a missing row with null, and I follow it. A caller has to expect null, so the summary on the method must say so.

The second decision is what several flagged rows give. The clearing and the later save are separate steps, and nothing in the UPDATE stops someone from saving a second flagged priority without clearing first. Whether the table has a constraint against it still has to be checked, but I would not lean on one. Without an ORDER BY the database could return either row, and the answer might change between calls. I order by sortValue and then by tbPriority_ID, with LIMIT 1, so ties always settle the same way. Raising an error for two defaults is the alternative, but it would block a read over something the caller probably cannot repair at that point.

Take a group with priority 11 at sort value 10, priority 12 at 20 and priority 13 at 30, where only 12 is flagged. Under the present lines the call throws NotSupportedException. Under the new ones it returns priority 12. If 13 is flagged as well, the answer is still 12, because 20 sorts before 30. If 12 and 13 both had sort value 20, the id decides and 12 wins again. Once the flags of the group are cleared, the same call returns null, where today it throws just as it does in every other case.

A row whose isDefault is NULL, if the column allows it, does not satisfy isDefault = true and is treated as unflagged. That is the reading I want: only an explicit mark makes a default. A flagged priority of another group never qualifies either, because the group condition applies alongside the flag.

Both single-row reads now end in the same step: take the first element of the list, or null when the list is empty. LoadCasePriorityDescription does this inline with a count check and a cast. Writing that a second time would be easy, but a small private generic helper keeps the rule in one place, and the two methods cannot drift apart on what an empty result means. The description lookup keeps its query and its result: an empty list still gives null, and otherwise element 0 comes back cast to Description. The helper needs a class constraint so that null is a valid value for its type parameter.

The comments need attention too. The text at the top of the file explains how descriptions are created, removed and read, and then stops; I want it to explain how a group's default is moved and read back, since that also takes several calls in a given order. The comment on the clearing method remains true, but it should say what the lookup returns in that state, because the two methods now depend on each other's meaning.

Tests should pin down four cases against a real database: one flagged priority is returned, a group with none gives null, two flagged priorities give the one with the lower sort value whichever was inserted first, and equal sort values fall back to the lower id. A fifth should flag a priority in a second group and check that it never leaks into the first. It is also worth confirming that LoadCasePriorityDescription still returns null for a locale without a description, since its last step now goes through the shared helper.

@@ -6,6 +6,12 @@
  * (DeleteCasePriorityDescriptionMapping), the description rows (DeleteCasePriorityDescriptions)
  * and the priority itself. The read methods join the same relation table to fetch descriptions for
  * one locale, for one priority, or for all priorities at once.
+ *
+ * A group's default priority is the one whose row has isDefault set. Moving the default takes
+ * RemoveDefaultPriorityFlagFromAllPrioritiesOfGroup and then SavePriority for the new default with
+ * its flag set. LoadDefaultCasePriorityByCasePriorityGroup reads it back. These are separate
+ * statements and none of them checks for a second flagged row, so the read settles that case by
+ * sort order.
  */
 using System;
 using System.Collections;
@@ -51,10 +57,14 @@
             Execute("INSERT INTO tbPriority_tbDescription (tbPriority_ID, tbDescription_ID) VALUES (@p0, @p1)", _priority, _description);
         }
 
+        /// <summary>
+        /// Leaves the group without a default priority.
+        /// </summary>
         public void RemoveDefaultPriorityFlagFromAllPrioritiesOfGroup(CasePriorityGroup _priorityGroup)
         {
             // Clears the flag on every priority of the group; afterwards none is marked default
-            // until one is saved with the flag set.
+            // until one is saved with the flag set. Until then
+            // LoadDefaultCasePriorityByCasePriorityGroup returns null for the group.
             Execute("UPDATE tbPriority SET isDefault = false WHERE tbPriorityGroup_ID = @p0", _priorityGroup);
         }
 
@@ -111,7 +121,7 @@
             // several.
             IList descriptions = LoadCollection<Description>("SELECT d.* FROM tbDescription d JOIN tbPriority_tbDescription pd ON pd.tbDescription_ID = d.tbDescription_ID"
                 + " WHERE pd.tbPriority_ID = @p0 AND d.tbLocale_ID = @p1 ORDER BY d.tbDescription_ID LIMIT 1", _casePriority, _locale);
-            return descriptions.Count == 0 ? null : (Description)descriptions[0];
+            return FirstOrNull<Description>(descriptions);
         }
 
         public IList LoadAllCasePriorities()
@@ -127,9 +137,18 @@
                 + " LEFT JOIN tbLocale l ON l.tbLocale_ID = d.tbLocale_ID");
         }
 
+        /// <summary>
+        /// The priority of the group that is marked as default. Null when none is marked. When
+        /// several are, the one with the lowest sort value, then the lowest id.
+        /// </summary>
         public CasePriority LoadDefaultCasePriorityByCasePriorityGroup(CasePriorityGroup _casePriorityGroup)
         {
-            throw new NotSupportedException();
+            // The id in the ordering keeps the result stable when flagged priorities share a sort
+            // value. For example, if ids 12 and 13 are both flagged with sort value 20, the result
+            // is 12.
+            IList priorities = LoadCollection<CasePriority>("SELECT * FROM tbPriority WHERE tbPriorityGroup_ID = @p0 AND isDefault = true"
+                + " ORDER BY sortValue, tbPriority_ID LIMIT 1", _casePriorityGroup);
+            return FirstOrNull<CasePriority>(priorities);
         }
 
         public IList LoadCasePriorityDescriptions(CasePriority _casePriority)
@@ -144,5 +163,15 @@
             // checking "High" for id 5 gives 1.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tbPriority WHERE boPriorityId = @p0 AND tbPriority_ID <> @p1 AND tbPriorityGroup_ID = @p2", _priorityName, _tbPriorityID, _tbPriorityGroupID));
         }
+
+        /// <summary>
+        /// The first object of a loaded collection, or null when the collection is empty.
+        /// </summary>
+        private static T FirstOrNull<T>(IList _objects) where T : class
+        {
+            // For reads that expect at most one row and treat a missing row as a normal answer.
+            // The query decides by its ordering which row comes first.
+            return _objects.Count == 0 ? null : (T)_objects[0];
+        }
     }
 }
